The total exploration popup forgets the player's choice of heroes. Each time it opens, every hero who can leave the territory is selected again, so a player who always keeps one or two heroes at home has to unselect them on every visit, and sends them away by accident when they forget. Heroes left out when the popup closes, in whatever way it closes, should still be left out the next time it opens, until the game is restarted. The commander still always goes, newly available heroes still start selected, and an explicit reset still selects everybody.

When the popup contents start, Start calls SetHeroData and then RegenerateActionReqData(true). The true argument clears m_ExploreHeroHiredIDDict and adds every entry of m_TerritoryHeroList, with HiredID as key and the list index as value. The dictionary is an instance member that SetHeroData creates, so whatever the player unselected in one popup is gone with that popup. Apart from the saved commander, nothing in this start path consults an earlier choice, and that is the whole cause.

The need follows from how a total exploration works: by default everybody goes. That default is sensible the first time, but keeping a hero back is usually a standing decision, and having to repeat it each time invites mistakes. What I want is for the opening selection to start from the last choice, while the full reset stays available to whoever asks for it.

I remember the heroes left out, not the heroes chosen. If I stored the chosen ones, a hero hired or returned since the last visit would be missing from the record and would open unselected, which quietly changes today's default. With a set of exclusions, an unknown HiredID simply goes. The set can also be shared across territories without a territory key, because the code already identifies heroes by HiredID; I take those ids to be unique across the player's heroes, which is probably so since a saved commander is matched by the same id.

The set is static and lives in memory only. Persisting it beside the commander, which comes from the config data, would be the obvious alternative, but that means a new saved entry and a format to support from then on. Remembering for the session removes most of the annoyance and touches no stored data. The price is that a restart selects everybody again, and that the set would survive an account switch without a restart, where an id could in principle match another player's hero. The worst result there is one hero opening unselected, which is visible and easily corrected.

For the moment of saving I choose OnDestroy on this component. ClosePopup looks tempting, but the popup that owns this component may well be closed by its own button or by other code without passing through that method. OnDestroy covers each of those as long as the object is destroyed. If the popup were merely hidden, Start would not run a second time either, so the existing dictionary would carry on. OnDestroy can run when Start never did, so it returns early when m_TerritoryHeroList is still null.

The save walks only the heroes in this popup's list. A hero present in the dictionary is removed from the set, and one that is absent is added. Replacing the whole set would be shorter, but it would wipe the choices made in another territory and those for heroes who happen to be away. Ids of heroes who no longer exist can linger, which costs a few numbers in memory and has no other effect.

Take heroes 11, 12 and 13 at indices 0, 1 and 2, with 11 as commander, and a player who unselects 12 and closes. Today the next opening gives the dictionary 11 to 0, 12 to 1, 13 to 2, so 12 is back in. With the new code the set holds 12 after closing, and the next opening gives 11 to 0 and 13 to 2. The values remain indices into the full list, so 13 keeps index 2 and does not slide to 1.

The commander needs care. Suppose 12 is the saved commander and is also in the set. SelectHeroes adds the entry whose index equals m_ExploreHeroCommanderIndex regardless of the set, so the result is all three heroes in list order. That is why the selection has to be filled after the loop that finds the commander. When that popup closes with 12 still selected, 12 leaves the set.

RegenerateActionReqData(true) must keep its meaning, because the hero selection panel calls it with true as well. Both paths now share SelectHeroes: with true it clears and adds everybody exactly as before, and Start passes false because SetHeroData has already filled the dictionary. One consequence is that a reset requested from that panel also decides what is remembered at closing. Whether players reach that call in the middle of a selection still has to be checked in the panel, but honouring an explicit reset seems right to me.

A test should open the contents with three heroes and an empty set and expect all three in list order, then drop one, destroy the object and open again, expecting two entries with their original indices. It should also pin the left-out commander, a hero added between openings, a second territory whose closing leaves the first one's exclusions alone, a reset with true that brings everybody back, and destruction before Start. Since the set is static, each case has to reselect its heroes or use fresh ids.

@@ -11,6 +11,12 @@
 {
 	private const string CHILD_PATH_SELECT_UI = "Anchor_TL/Offset/SelectUI";
 	private const string CHILD_PATH_COMMANDER_UI = "Anchor_TL/Offset/CommanderUI";
+
+	/// <summary>
+	/// HiredIDs of the heroes that were left out when their popup was last closed, for all
+	/// territories together. Kept in memory only, so after a restart every hero goes again.
+	/// </summary>
+	private static readonly HashSet<long> s_LeftOutHiredIDs = new HashSet<long>();
 
 	public AllExplorePopup m_ActionPopup;
 	public UIPanel m_ActionPopupPanel;
@@ -37,9 +43,29 @@
 	{
 		FindGameObjects();
 		SetHeroData();
-		RegenerateActionReqData(true);
+		RegenerateActionReqData(false);
 
 		SetContentsType(GLEnum.AllExplorePopupType.SelectHero);
+	}
+
+	/// <summary>
+	/// Remembers which heroes were left out, however the popup was closed. Only the heroes of this
+	/// list are updated; those of other territories, or away at the moment, keep their last choice.
+	/// </summary>
+	private void OnDestroy()
+	{
+		// Without Start there was no selection to remember.
+		if (m_TerritoryHeroList == null)
+			return;
+
+		for (int i = 0, count = m_TerritoryHeroList.Count; i < count; ++i)
+		{
+			long hiredID = m_TerritoryHeroList[i].HiredID;
+			if (m_ExploreHeroHiredIDDict.ContainsKey(hiredID))
+				s_LeftOutHiredIDs.Remove(hiredID);
+			else
+				s_LeftOutHiredIDs.Add(hiredID);
+		}
 	}
 
 	/// <summary>
@@ -52,11 +78,7 @@
 			m_ActionReqData.ClearHeroCollaboHeroList();
 
 		if (resetSelect)
-		{
-			m_ExploreHeroHiredIDDict.Clear();
-			for (int i = 0, count = m_TerritoryHeroList.Count; i < count; ++i)
-				m_ExploreHeroHiredIDDict.Add(m_TerritoryHeroList[i].HiredID, i);
-		}
+			SelectHeroes(true);
 
 		m_ActionReqData = new KingdomActionData.ReqData();
 		m_ActionReqData.ActionType = GLEnum.KingdomActionType.TotalExploration;
@@ -136,8 +158,9 @@
 	}
 
 	/// <summary>
-	/// Every hero that can leave the territory goes; the commander saved for this territory is
-	/// chosen again when it is still in the list, otherwise the first hero leads.
+	/// Every hero that can leave the territory goes, except those left out the last time; the
+	/// commander saved for this territory is chosen again when it is still in the list, otherwise
+	/// the first hero leads.
 	/// </summary>
 	private void SetHeroData()
 	{
@@ -154,5 +177,23 @@
 				break;
 			}
 		}
+
+		// Needs the commander's index, because the commander goes even when it was left out.
+		SelectHeroes(false);
+	}
+
+	/// <summary>
+	/// Fills the selection anew in list order. Without includeLeftOut the heroes left out the last
+	/// time stay unselected, apart from the commander.
+	/// </summary>
+	private void SelectHeroes(bool includeLeftOut)
+	{
+		m_ExploreHeroHiredIDDict.Clear();
+		for (int i = 0, count = m_TerritoryHeroList.Count; i < count; ++i)
+		{
+			long hiredID = m_TerritoryHeroList[i].HiredID;
+			if (includeLeftOut || i == m_ExploreHeroCommanderIndex || s_LeftOutHiredIDs.Contains(hiredID) == false)
+				m_ExploreHeroHiredIDDict.Add(hiredID, i);
+		}
 	}
 }
